The page's menu can contradict itself. The selected index and the current-page mark on the menu entries are kept separately: when the index changes, the top navigation follows but the marks stay where they were. No entry is marked at the start although index 0 is selected, and a rebuilt entry list comes up without its mark.

The mark should follow the selected index from the start, with no entry marked for an index outside the menu. It should survive replacement of the entry list, and index changes should still count if the index holder itself is replaced. Marking or clearing entries directly must keep working without moving the index.

The page state holds two answers to the same question. `selectionIndex` says which menu position is selected, and `isCurrentPage` on each `OM2MenuItem` says which entry belongs to the current page. Nothing in the present code ties them together. `SelectionIndex_PropertyChanged` only looks at `TopNavigation`, and `SetMenuSelection` only touches the entries. They agree only as long as whoever moves the index also remembers to mark the entry.

The gap exists from the start. The constructor builds three entries from their texts and sets the index to 0, but marks nothing. A new `OM2MenuItem` that is given only a text is probably unmarked, so the page begins with a selected position and no current entry until something calls `SetMenuSelection`.

A concrete case shows the drift. Suppose the details entry at index 0 has been marked through `SetMenuSelection` and `selectionIndex` then goes from 0 to 2. Under the present lines the handler compares the control's `SelectionIndex` with 2, writes 2 if they differ, and stops. The control shows the WLAN position while the details entry still has `isCurrentPage` set to true. With the new lines the same step clears all three entries, marks the one at index 2, and then updates the control as before.

The second case is the list itself. `MenuEntryList` wraps a `List<OM2MenuItem>`, and the wrapper raises change notifications like the index wrapper does, yet nobody here listens to it. If the devices entry is marked and the wrapped list is swapped for three fresh entries, the mark disappears with the old objects. Under the new lines the remembered position is 1, so the entry at index 1 of the fresh list gets the mark. The constructor comment says that `UpdateMenu` rewrites the first entry's text. Whether it alters the entry in place or supplies a new list still has to be checked, but both ways end up right.

My approach is to remember the mark as a position, in `markedEntryIndex`, rather than leaving it only on the entry objects. The constructor comment already fixes the order of the entries as indexes 0 to 2, so a position is the natural identity that outlives a rebuild. Comparing texts would be a poor substitute, precisely because the first text is meant to change. The price is that a rebuilt list must keep the same order, and I say so in that comment.

The obvious simpler design is to keep no extra value and always derive the mark from `selectionIndex.Value`. I reject it because `SetMenuSelection` and `ResetMenuSelection` are separate operations today and may put the mark somewhere other than the index. If a rebuilt list were always marked from the index, a mark set directly would jump, and a deliberately cleared menu would light up again. With its own remembered position, a list change restores whatever mark was last in force, and only an index notification or a replaced index holder takes it back to the index.

The opposite direction, having `SetMenuSelection` write the index too, is also tempting. That would push a new value to the top navigation in a call that currently never touches it, and the control might react by issuing its navigation command. I cannot rule that out, so direct marking stays a matter of the mark alone. The task wants the mark to follow the index, not the reverse.

Order inside the index handling matters for the same reason. `FollowSelectionIndex` settles the mark first and only then writes to `TopNavigation`. If writing `SelectionIndex` on the control does lead to navigation, and that code marks an entry of its own, the later mark wins. The other order would let the older operation overwrite the newer one after the nested call returns.

Both wrapper properties have public setters, so subscribing once in the constructor is fragile: replacing the `selectionIndex` object leaves the handler attached to the discarded one. I give `selectionIndex` and `MenuEntryList` backing fields whose setters detach the old object, attach the new one and bring the mark up to date. Their names, types and accessibility stay the same, so existing reads and bindings keep compiling. In the constructor the list is assigned before the index, so the assignment of index 0 already finds entries and marks the first.

The view assigns `TopNavigation`, then its `Command`, and then writes `SelectionIndex` from `selectionIndex.Value`. That sequence already gives the control its starting value. I therefore do not push the index when the control is assigned: doing so would set it before the command exists, and a reaction the control may have to the first real change could get lost. The check for a null `TopNavigation` and the comparison before writing remain as they are.

Indexes outside the menu need a defined result. With three entries, an index of -1 or 3 leaves every entry cleared, because `ApplyMenuEntryMark` clears first and marks only when the position lies within the list. Clearing first also keeps the present property that at most one entry of the list is marked, and no moment occurs in which two of them are.

`SetMenuSelection` accepts any object, and its current results should hold. A sender that is not an `OM2MenuItem` still leaves all entries cleared. An entry that is not in the present list, for instance one from a list that has since been replaced, still receives its own mark, as it does now, but has no position to remember. I look the position up by reference, since two entries could carry the same text and I do not want to depend on how `OM2MenuItem` defines equality.

Listening to the list brings one new risk. Today a null list can be stored without any immediate consequence, and only a later reset fails on it. If the new handler ran straight into the null, storing it would start to throw. `GetMenuEntries` therefore yields null when the wrapper or its value is missing, and the marking code returns quietly. As a side effect, `ResetMenuSelection` on a missing list no longer throws, which I find acceptable: there is nothing to clear, and the remembered position is still set to -1.

A test should pin the states rather than the calls. After construction only the first entry is marked. Moving the index to 2 marks only the third, and moving it to -1 marks none. Marking the devices entry directly leaves the index alone, and a fresh list of three then has its second entry marked, while after a reset a fresh list has none. Finally, with a new `selectionIndex` object in place, changes to it move the mark, and changes to the discarded one do not.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the page: its title, three menu entries, the selected index, the
  * navigation command binding, and references to view elements that the view assigns. Changes to
- * the selected index are pushed to the top navigation control once the view has supplied it. The
+ * the selected index move the current-page mark of the menu entries and are pushed to the top
+ * navigation control once the view has supplied it. The mark survives a new entry list. The
  * navigation command is passed to the page logic through vml. The background brush is built and
  * released in step with the page's activation.
  */
@@ -37,13 +38,14 @@
 
 			// The entry order (details, devices, WLAN) gives indexes 0 to 2 used by
 			// navigateToPageForTheSelectedIndex. UpdateMenu later rewrites the first entry's text.
+			// The current-page mark is remembered as such an index, so a new list must keep the order.
 			MenuEntryList = new MViewType<List<OM2MenuItem>>(new List<OM2MenuItem> {
 				new OM2MenuItem(MENU_ENTRY_TEXT_DETAIL),
 				new OM2MenuItem(MENU_ENTRY_TEXT_DEVICES),
 				new OM2MenuItem(MENU_ENTRY_TEXT_WLAN)
 				});
+			// Assigned after the list, because the setter marks the entry at this index.
 			selectionIndex = new MViewType<Int32>(0);
-			selectionIndex.PropertyChanged += new PropertyChangedEventHandler(SelectionIndex_PropertyChanged);
 		}
 		#region commands
 
@@ -57,8 +59,43 @@
 
 		public VMLPageOM2b_meinSpeedport vml { get { return GetVML<VMLPageOM2b_meinSpeedport>(); } }
 		public MViewType<string> pageTitel { get; set; }
-		public MViewType<int> selectionIndex { get; set; }
-		public MViewType<List<OM2MenuItem>> MenuEntryList { get; set; }
+
+		private MViewType<int> _selectionIndex;
+		/// <summary>
+		/// The selected menu index. The current-page mark and the top navigation control follow it,
+		/// also after the object itself has been replaced.
+		/// </summary>
+		public MViewType<int> selectionIndex
+		{
+			get { return _selectionIndex; }
+			set
+			{
+				if (_selectionIndex != null) { _selectionIndex.PropertyChanged -= SelectionIndex_PropertyChanged; }
+				_selectionIndex = value;
+				if (_selectionIndex != null)
+				{
+					_selectionIndex.PropertyChanged += SelectionIndex_PropertyChanged;
+					FollowSelectionIndex();
+				}
+			}
+		}
+
+		private MViewType<List<OM2MenuItem>> _menuEntryList;
+		/// <summary>
+		/// The menu entries. A new list takes over the current-page mark at the same index.
+		/// </summary>
+		public MViewType<List<OM2MenuItem>> MenuEntryList
+		{
+			get { return _menuEntryList; }
+			set
+			{
+				if (_menuEntryList != null) { _menuEntryList.PropertyChanged -= MenuEntryList_PropertyChanged; }
+				_menuEntryList = value;
+				if (_menuEntryList != null) { _menuEntryList.PropertyChanged += MenuEntryList_PropertyChanged; }
+				ApplyMenuEntryMark();
+			}
+		}
+
 		public CommandBinding BindingCMDNavigTakeAction { get; set; }
 
 		public void HandleExecutedCMDCMDNavigTakeAction(Object sender, ExecutedRoutedEventArgs e)
@@ -81,6 +118,23 @@
 
 		private void SelectionIndex_PropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
+			FollowSelectionIndex();
+		}
+
+		private void MenuEntryList_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+		{
+			ApplyMenuEntryMark();
+		}
+
+		/// <summary>
+		/// Moves the mark before the control is written, so that a mark set in reaction to the
+		/// control's change is not overwritten here.
+		/// </summary>
+		private void FollowSelectionIndex()
+		{
+			markedEntryIndex = selectionIndex.Value;
+			ApplyMenuEntryMark();
+
 			if (this.TopNavigation != null)
 			{
 				// Writes to the control only when the values differ.
@@ -93,20 +147,56 @@
 
 		/// <summary>
 		/// Clears every entry first, so at most one entry is marked. A sender that is not an
-		/// OM2MenuItem leaves all entries cleared.
+		/// OM2MenuItem leaves all entries cleared. The selected index is not changed; the mark
+		/// stays until the index changes or another entry is marked.
 		/// </summary>
 		internal void SetMenuSelection(object sender)
 		{
-			ResetMenuSelection();
-			if (sender is OM2MenuItem) { ((OM2MenuItem)sender).isCurrentPage = true; }
+			OM2MenuItem current = sender as OM2MenuItem;
+			markedEntryIndex = (current != null) ? IndexOfMenuEntry(current) : -1;
+			ApplyMenuEntryMark();
+			// An entry outside the present list has no index to remember, but still gets its mark.
+			if (current != null && markedEntryIndex < 0) { current.isCurrentPage = true; }
 		}
 
 		internal void ResetMenuSelection()
 		{
-			foreach (var entry in MenuEntryList.Value)
+			markedEntryIndex = -1;
+			ApplyMenuEntryMark();
+		}
+
+		/// <summary>
+		/// Index of the entry that carries the current-page mark, or -1 if there is none. It is
+		/// kept apart from the entries so that the mark can be set again in a new list.
+		/// </summary>
+		private int markedEntryIndex = -1;
+
+		/// <summary>
+		/// Clears every entry, then marks the one at markedEntryIndex. An index outside the list
+		/// leaves all entries cleared.
+		/// </summary>
+		private void ApplyMenuEntryMark()
+		{
+			List<OM2MenuItem> entries = GetMenuEntries();
+			if (entries == null) { return; }
+
+			foreach (var entry in entries)
 			{
 				entry.isCurrentPage = false;
 			}
+			if (markedEntryIndex >= 0 && markedEntryIndex < entries.Count) { entries[markedEntryIndex].isCurrentPage = true; }
+		}
+
+		private int IndexOfMenuEntry(OM2MenuItem menuEntry)
+		{
+			List<OM2MenuItem> entries = GetMenuEntries();
+			if (entries == null) { return -1; }
+			return entries.FindIndex(entry => Object.ReferenceEquals(entry, menuEntry));
+		}
+
+		private List<OM2MenuItem> GetMenuEntries()
+		{
+			return (MenuEntryList != null) ? MenuEntryList.Value : null;
 		}
 
 		#endregion MENU
